The two tests that depend on today's date read the clock only after the request returns. If a run crosses midnight, they compare the server's answer with a different day than the one the server used, and fail for no real reason. Around a month boundary, the month-to-date test fails the same way. These assertions should always be checked against the day the request actually ran.

The month-to-date test posts an unselected Status entry and then builds its expected period text from `DateTime.Today`. It calls `DateTime.Today` three times: twice for the year and month of `inicio`, and once for the end date. All of those reads happen after `Buscar` has returned. The open service-orders test does the same when it compares `data1` with `DateTime.Today`. So the expected values come from a clock read taken later than the server's own.

Suppose the request leaves just before midnight on the 31st of a month. The server answers "01/05/… até 31/05/…". The test then reads today as the 1st of the next month and expects "01/06/… até 01/06/…", so it fails. The service-order check fails the same way, because its `data1` is the 31st while the test expects the 1st.

One option is to snapshot `DateTime.Today` before the request and compare against that. That only moves the race to the other side of the call. Accepting either of two days would loosen the exact format check, and I do not want that. Instead I read the day before and after the request, and repeat the request if the day changed. The returned response and the captured day then belong to the same calendar day, and every assertion stays exact.

I put this in a small helper next to `Buscar`. It returns the response together with that day as a tuple. Both today-based tests call only a route with no extra query text, so the helper passes an empty `extra`. Both tests then use the captured day for `inicio`, for the end of the period text, and for the `data1` comparison.

The loop ends after at most one repeat in practice, because midnight cannot pass twice within one request. The fixture still seeds receivable 4 and order 3 with `DateTime.Today` at construction. This change does not address that separate window, which only matters if the whole class straddles midnight. No other test reads the clock.

@@ -114,6 +114,21 @@
         }
 
         /// <summary>
+        /// Sends the search and returns it with the day it ran on. If midnight passes during the
+        /// call, the search is sent again, so today-based checks never compare against a day the
+        /// server did not use.
+        /// </summary>
+        private async Task<(JObject, DateTime)> BuscarNoMesmoDia(string rota, params JObject[] filtros)
+        {
+            while (true)
+            {
+                var hoje = DateTime.Today;
+                var r = await Buscar(rota, "", filtros);
+                if (DateTime.Today == hoje) return (r, hoje);
+            }
+        }
+
+        /// <summary>
         /// Returns the ids in the order the route sends them, so equality checks also test the
         /// sort.
         /// </summary>
@@ -289,14 +304,14 @@
         {
             // The only entry is not selected, so it neither narrows nor sets a period. The
             // month-to-date default then leaves receivable 4, whose status is 1, not 2.
-            var r = await Buscar("DuplicatasReceber/GetDuplicatasByBusca", "", new JObject { ["chave"] = "Status", ["idInfo"] = 2, ["sel"] = false });
+            var (r, hoje) = await BuscarNoMesmoDia("DuplicatasReceber/GetDuplicatasByBusca", new JObject { ["chave"] = "Status", ["idInfo"] = 2, ["sel"] = false });
             Assert.Equal(new[] { 4 }, Ids(r));
             var periodo = r["filtrar"].Single(f => (string)f["chave"] == "Período");
             Assert.True((bool)periodo["sel"]);
-            // The text runs from the 1st of the month to today, as dd/MM/yyyy " até " dd/MM/yyyy;
-            // on the 1st, both dates are equal.
-            var inicio = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            Assert.Equal(inicio.ToString("dd/MM/yyyy") + " até " + DateTime.Today.ToString("dd/MM/yyyy"), (string)periodo["valor"]);
+            // The text runs from the 1st of the month to the day the search ran, as dd/MM/yyyy
+            // " até " dd/MM/yyyy; on the 1st, both dates are equal.
+            var inicio = new DateTime(hoje.Year, hoje.Month, 1);
+            Assert.Equal(inicio.ToString("dd/MM/yyyy") + " até " + hoje.ToString("dd/MM/yyyy"), (string)periodo["valor"]);
         }
 
         [Fact]
@@ -304,9 +319,9 @@
         {
             // With no period, open orders of any date are listed newest first, so order 3 (today)
             // comes before order 1 (2020). Order 2, Concluída, is left out.
-            var r = await Buscar("OrdemServico/GetOrdemServicoByBusca", "");
+            var (r, hoje) = await BuscarNoMesmoDia("OrdemServico/GetOrdemServicoByBusca");
             Assert.Equal(new[] { 3, 1 }, Ids(r));
-            Assert.Equal(DateTime.Today, (DateTime)r["filtrar"].Single(f => (string)f["chave"] == "Período")["data1"]);
+            Assert.Equal(hoje, (DateTime)r["filtrar"].Single(f => (string)f["chave"] == "Período")["data1"]);
         }
 
         [Fact]
